The marker row in UITrainingProgress is harder to maintain than it should be. AddProgress mixes answer counting, colour choice and two almost identical scale animation setups in one long body, so the bounce timing is hard to pick out and easy to change in one half only. The layout components are also switched on and off as separate hand-matched pairs, and the loops over the markers carry index bookkeeping they never use. Please simplify this and remove the repetition. Public members, timings, colours, counting and the null result for an answer without a marker must stay exactly as they are.

AddProgress is where most of the weight sits. It raises ProgressCount, picks a colour, derives an index, checks that a marker exists, and then assembles a scale sequence and a colour motion inside a group. Only the last part is really about animation, and it takes up most of the body. Someone who wants to know what happens to the count has to read past the bounce, and someone tuning the bounce has to find it between unrelated locals.

The clearest repetition is the pair of scale motions. Both are created with new ScaleMotion, both get SetParameters with a uniform vector and the same progressObject, and both get a duration that is a fraction of animDuration. The names scaleMotion and scaleMotion2 do not say which one enlarges the marker and which one brings it back. What really differs is the target scale, the fraction, the easing, the start delay on the second and the onStart callback on the first.

I want those differences to stand out and the shared setup to exist once. A small factory that takes the target object, a uniform scale and a duration covers the common part. A second method describes the whole bounce: grow, wait, return. AddProgress then only asks for a bounce and puts it beside the colour motion, which fits what it promises its caller.

I considered passing the easing into the factory as well, since both motions set one. That would need the parameter type that SetEaseEquation accepts, and nothing in these lines states it; Quadratic.easeOut and Quadratic.easeIn are only handed over as arguments. Guessing that type is a needless risk for one saved line, so each motion keeps its own SetEaseEquation call. The start delay stays outside too, because the first motion never sets one, and I would rather not begin assigning a zero there.

One ordering detail changes. Today the second motion receives startDelay before duration; with the factory the duration is set first. These are probably plain independent settings read when the motion plays, so the order should not matter, but it is worth a quick look at the motion class. The creation order of the motion objects I can keep as it is: group, sequence, grow, return, colour.

Take animDuration 1 and bounceScale 1.5. The present lines give a first scale motion to (1.5, 1.5, 1.5) with duration 0.2 and easeOut, then a second to Vector3.one with startDelay 0.3, duration 0.5 and easeIn, and a colour motion of duration 0.5. In the new form the factory receives 1.5 with 0.2 and then 1 with 0.5. Multiplying Vector3.one by those scales gives the same two vectors, and the delay of 0.3 is still applied to the second motion only.

The counting lines can be plainer as well. ProgressCount is raised first and the index is then recovered by subtracting one, so the reader has to undo the addition mentally. Reading the index before the increment says the same thing directly. With ProgressCount at 0, the present code sets it to 1 and computes index 0; the new code takes index 0 and then sets the count to 1.

The missing-marker case must survive this. With three markers and ProgressCount already at 3, a further call today raises the count to 4, finds no index 3 and returns null. The increment still comes before the HasIndex check, so the new lines do the same, and the comment explaining it remains true. The colour choice moves below the check, next to the motion that uses it; it only reads one of two fields, so skipping it on the null path has no effect.

In the layout code, sizeFitter and layoutGroup are always switched together, once to true before the forced rebuild and once to false after it. If one of the two lines were ever changed alone, a component could stay active and move markers while they animate. One private method taking the desired state keeps the pair together. I leave the rebuild call and its comment between the two switches, because that sequence is the point of the comment, and folding everything into one method would hide it.

Two loops walk progressImages by index only to fetch the element. One moves each marker to the end, the other restores normalColor. Neither uses the index for anything else, and neither adds or removes list entries, so foreach is safe and visits the markers in the same order. That order matters for the first loop, since it is what makes sibling order match list order.

The onStart callback needs some care because it captures a variable. Today it captures the local progressObject; in the new bounce method it captures the parameter of the same name. Each call has its own parameter, so two answers given in quick succession still raise their own markers. The comment about drawing the enlarged marker on top travels with the callback, and the timing comment is divided so that the bounce and the colour figures each sit beside the code they describe.

Nothing public changes in name, signature or result, so callers need no adjustment. A test should pin that the count goes from 0 to 1 on the first answer and that the motion targets the first marker, that an answer beyond the last marker still raises the count and returns null, and that resetting puts every marker back to normalColor. If the motion classes allow inspection, checking the 0.2, 0.3 and 0.5 fractions for animDuration 1 would guard the part most exposed to a slip here. Checking that both layout components are disabled after sizing the row would cover the shared switch.

@@ -49,10 +49,8 @@
 
             // Moving each kept marker to the end in list order makes sibling order match list
             // order before the layout is rebuilt.
-            for (int i = 0; i < progressImages.Count; i++)
+            foreach (var progressImage in progressImages)
             {
-                var progressImage = progressImages[i];
-
                 progressImage.transform.SetAsLastSibling();
             }
 
@@ -74,27 +72,28 @@
                 obj.name = ImagePrefab.name + progressImages.Count;
             }
 
-            sizeFitter.enabled = true;
-            layoutGroup.enabled = true;
+            SetLayoutEnabled(true);
 
             // The layout is enabled only for this forced rebuild and then disabled, so marker
             // positions stay fixed; later scale changes and sibling moves in AddProgress do not
             // shift the neighbours.
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 
-            sizeFitter.enabled = false;
-            layoutGroup.enabled = false;
+            SetLayoutEnabled(false);
+        }
+
+        private void SetLayoutEnabled(bool isEnabled)
+        {
+            sizeFitter.enabled = isEnabled;
+            layoutGroup.enabled = isEnabled;
         }
 
         public IMotion AddProgress(bool isCorrect, float animDuration, float bounceScale)
         {
             // The count grows even when no marker exists for the new index; in that case null is
             // returned and nothing is animated.
+            var index = ProgressCount;
             ProgressCount += 1;
-
-            var color = isCorrect ? correctColor : incorrectColor;
-
-            var index = ProgressCount - 1;
 
             if (!progressImages.HasIndex<Image>(index))
             {
@@ -103,48 +102,59 @@
 
             var progressImage = progressImages[index];
 
-            var progressObject = progressImage.gameObject;
-
             var groupMotion = new GroupMotion();
 
-            var scaleSequenceMotion = new SequenceMotion();
+            var bounceMotion = CreateBounceMotion(progressImage.gameObject, animDuration, bounceScale);
 
-            var scaleMotion = new ScaleMotion();
-            // With animDuration 1, the marker grows to bounceScale over 0.2, waits 0.3, then
-            // returns to unit scale over 0.5, while its colour changes over 0.5.
-            scaleMotion.SetParameters(new Vector3(bounceScale, bounceScale, bounceScale), progressObject);
-            scaleMotion.duration = animDuration * 0.2f;
-            scaleMotion.SetEaseEquation(Quadratic.easeOut);
-            scaleMotion.onStart = () => {
-                // Drawing the marker last puts it on top of its neighbours while it is enlarged.
-                progressObject.transform.SetAsLastSibling();
-            };
-
-            var scaleMotion2 = new ScaleMotion();
-            scaleMotion2.SetParameters(Vector3.one, progressObject);
-            scaleMotion2.startDelay = animDuration * 0.3f;
-            scaleMotion2.duration = animDuration * 0.5f;
-            scaleMotion2.SetEaseEquation(Quadratic.easeIn);
-
-            scaleSequenceMotion.Add(scaleMotion, scaleMotion2);
-
+            // With animDuration 1, the colour changes over 0.5 while the marker bounces.
+            var color = isCorrect ? correctColor : incorrectColor;
             var colorMotion = new ColorImageMotion();
             colorMotion.SetParameters(color, progressImage);
             colorMotion.duration = animDuration * 0.5f;
             colorMotion.SetEaseEquation(Bounce.easeOut);
 
-            groupMotion.Add(scaleSequenceMotion, colorMotion);
+            groupMotion.Add(bounceMotion, colorMotion);
 
             return groupMotion;
+        }
+
+        private static SequenceMotion CreateBounceMotion(GameObject progressObject, float animDuration, float bounceScale)
+        {
+            var sequenceMotion = new SequenceMotion();
+
+            // With animDuration 1, the marker grows to bounceScale over 0.2, waits 0.3, then
+            // returns to unit scale over 0.5.
+            var growMotion = CreateScaleMotion(progressObject, bounceScale, animDuration * 0.2f);
+            growMotion.SetEaseEquation(Quadratic.easeOut);
+            growMotion.onStart = () => {
+                // Drawing the marker last puts it on top of its neighbours while it is enlarged.
+                progressObject.transform.SetAsLastSibling();
+            };
+
+            var returnMotion = CreateScaleMotion(progressObject, 1f, animDuration * 0.5f);
+            returnMotion.startDelay = animDuration * 0.3f;
+            returnMotion.SetEaseEquation(Quadratic.easeIn);
+
+            sequenceMotion.Add(growMotion, returnMotion);
+
+            return sequenceMotion;
+        }
+
+        private static ScaleMotion CreateScaleMotion(GameObject target, float scale, float duration)
+        {
+            var scaleMotion = new ScaleMotion();
+            scaleMotion.SetParameters(Vector3.one * scale, target);
+            scaleMotion.duration = duration;
+
+            return scaleMotion;
         }
 
         public void ResetProgress()
         {
             ProgressCount = 0;
 
-            for (int i = 0; i < progressImages.Count; i++)
+            foreach (var progressImage in progressImages)
             {
-                var progressImage = progressImages[i];
                 progressImage.color = normalColor;
             }
         }
